Statement workbooks often carry hidden helper sheets, such as lookup lists, pivot sources or old copies of the statement. Both workbook readers ignore sheet visibility today. The EPPlus path returns the first sheet in workbook order that has a detectable header row, and the ExcelDataReader path returns the first table that passes its column check. A hidden sheet that comes first in the workbook therefore beats the sheet the user can actually see. Visible sheets should be tried first, and hidden ones used only when no visible sheet qualifies. Workbooks whose sheets are all visible, and CSV files, should read exactly as they do now.

ReadExcelSheet walks package.Workbook.Worksheets in order. It skips sheets whose Dimension is null and copies every other sheet into a DataTable of object columns. It returns the first table for which FindHeaderRow gives a non-negative index. If no sheet qualifies, it returns the first non-empty sheet it built, or an empty table when there are none. Nothing in that loop looks at whether a sheet is hidden, so workbook order alone decides. ReadSpreadsheet has the same blind spot on the ExcelDataReader side. It takes the first table that passes HasColumns, then the first table, then a new empty one.

This matters because bank exports and hand-kept statement workbooks commonly hide sheets that look like tables. A hidden parameter sheet with a date and amount heading placed before the real statement is enough to make the reconciliation read the wrong data. The user has no visible hint of why. Visibility is the simplest signal available that a sheet is the one meant to be read, and both libraries already expose it.

For the EPPlus path, each ExcelWorksheet has a Hidden property of type eWorkSheetHidden, with Visible, Hidden and VeryHidden values. I treat anything other than Visible as hidden. A very hidden sheet is even less likely to be what the user means than a plain hidden one, so there is no reason to rank the two differently. eWorkSheetHidden lives in OfficeOpenXml, which the file already imports, so no new using is needed.

The selection becomes two passes. The first loop keeps the existing Dimension check and sets hidden sheets aside in a list without reading them. It handles visible sheets exactly as before: the first one with a header row is returned, and the first one without a header row becomes the fallback. Only if that loop finishes without returning does a second loop read the hidden sheets, in their original order. A hidden sheet with a header row is still returned there, because a hidden table with recognisable headings is a better answer than a visible sheet without any. The fallback is assigned only while it is still null, so a non-empty visible sheet keeps priority over a hidden one as the fallback. An all-empty workbook still ends with the empty result table.

The cell-copying body would otherwise appear twice, so I move it into a helper, ReadWorksheetTable, that takes an ExcelWorksheet and returns the filled table. The body does not change. The columns are still named by their one-based number with type object, rows and columns still run from 1 to the last used cell, and each cell is still ReadCellDate(cell), or else its Text, or else the empty text. One subtlety is culture. cell.Text depends on CultureInfo.CurrentCulture, which ReadExcelSheet switches inside its try block. Both loops call the helper from inside that using block, which is inside the try, so the fallback culture is still in force during every read. I note that requirement in the helper's summary so nobody later calls it from outside the switch.

I considered skipping hidden sheets entirely. That would turn a workbook that reads correctly today into a failure whenever its only real table sits on a hidden sheet. That case is plausible when someone hides the raw export and keeps a formatted view on top. Ranking hidden sheets below visible ones keeps every workbook that works today readable. It only changes which sheet wins when a visible one also qualifies, or which sheet becomes the fallback when none does.

On the ExcelDataReader side, AsDataSet records each sheet's visibility in the resulting table's ExtendedProperties under the key visiblestate, with values such as visible, hidden and veryhidden. I rely on that rather than on a FilterSheet callback in ExcelDataSetConfiguration. Filtering would drop hidden sheets outright, while I want to keep them as a lower tier. Reading the property after the data set is built also leaves the existing ConfigureDataTable setup untouched. The new IsVisibleTable helper treats a missing or empty state as visible. That is probably what the CSV reader produces, and it also covers any reader that does not report a state. A test should confirm the key is populated for a real xls file with a hidden sheet.

The new ordering in ReadSpreadsheet is: the first visible table passing HasColumns, then the first table of any visibility passing HasColumns, then the first visible table, then the first table, then a new empty table. The second tier keeps today's answer when only hidden sheets pass HasColumns. The third and fourth tiers mirror today's plain first-table fallback, with visible sheets preferred. When every table is visible, the first and second tiers both give the first table passing HasColumns, and the third and fourth both give table zero. The result is therefore identical to today for CSV files and for workbooks with no hidden sheets.

The key and the visible value go into two private constants next to the helper. The rest of the file takes its strings from Resources.Messages, but these are fixed identifiers defined by the library, not user-facing text or localisable patterns. The comparison ignores case so that a difference in capitalisation between library versions does not flip the decision.

Here is a first example. A workbook holds a hidden sheet "Codes" with a recognisable header row, followed by a visible sheet "Statement" that also has one. Today ReadExcelSheet returns the Codes table because it comes first. With the change, Codes is set aside, Statement is read in the first loop, and Statement is returned without Codes ever being copied. If that workbook is an xls file read through ReadSpreadsheet, and both tables pass HasColumns, today the Codes table wins. Now the visible Statement table wins.

A second example shows the other direction. A visible sheet "Summary" has no header row and is followed by a hidden sheet "Raw" that has one. Today Summary becomes the fallback and Raw is returned. With the change, Summary again becomes the fallback in the first loop, the second loop reads Raw and finds its header row, and Raw is still returned, so the result is unchanged. If Raw also had no header row, the return value would still be Summary, as before. If Raw came first in the workbook and neither sheet had a header row, today Raw would be the fallback. Now Summary is.

The comments need matching updates. The header comment gains a mention that visible sheets are preferred. The old remark about the first sheet with a header row winning now applies only to visible sheets, so it moves into the first loop and the second loop gets its own explanation. The comment before the return in ReadSpreadsheet lists the new tiers. The ReadSpreadsheet summary no longer says "the first table", which was already loose and would now be wrong.

Tests should pin down several cases for both readers. A visible sheet with a header row beats an earlier hidden one that also has one. A hidden sheet with a header row beats a visible sheet without one. The fallback prefers a visible non-empty sheet even when a hidden one comes first. An all-visible workbook returns the same table as before. For ReadSpreadsheet, a CSV file still yields its single table, and an xls file whose only column-bearing sheet is hidden still returns that sheet. A very hidden sheet should behave like a hidden one in every case.

@@ -6,7 +6,7 @@
  * balance, returning labelled column intervals and where the table starts. BuildFields, IsNumeric,
  * IsHeaderCell and the word-merging helpers split and classify words. ReadExcelSheet, ReadCellDate
  * and ReadSpreadsheet read workbooks or delimited text, keeping recognised dates as DateTime
- * values.
+ * values and preferring visible worksheets over hidden ones when choosing which table to return.
  */
 using System;
 using System.Collections.Generic;
@@ -466,6 +466,11 @@
             return a + Resources.Messages.WordSeparator() + b;
         }
 
+        /// <summary>
+        /// Reads the statement sheet of a workbook. Visible sheets are tried first, in workbook
+        /// order; hidden and very hidden sheets are read only when no visible sheet has a header
+        /// row, and a visible non-empty sheet is preferred as the fallback.
+        /// </summary>
         private static DataTable ReadExcelSheet(string filePath)
         {
             var result = new DataTable();
@@ -484,36 +489,26 @@
                 {
                     DataTable fallback = null;
 
+                    var hiddenSheets = new List<ExcelWorksheet>();
+
                     foreach (var sheet in package.Workbook.Worksheets)
                     {
                         // Sheets without a Dimension hold no cells and are skipped, so they are
                         // never picked as the fallback.
                         if (sheet?.Dimension == null) continue;
 
-                        var table = new DataTable();
-                        int rows = sheet.Dimension.End.Row;
-                        int columns = sheet.Dimension.End.Column;
-
-                        for (int c = 1; c <= columns; c++)
+                        // Hidden and very hidden sheets are set aside so that a visible sheet is
+                        // always tried first, whatever the sheet order in the workbook.
+                        if (sheet.Hidden != eWorkSheetHidden.Visible)
                         {
-                            table.Columns.Add(c.ToString(), typeof(object));
+                            hiddenSheets.Add(sheet);
+                            continue;
                         }
 
-                        // Rows and columns are read from 1 up to the last used cell, so leading
-                        // empty rows and columns are kept as empty cells.
-                        for (int r = 1; r <= rows; r++)
-                        {
-                            var row = table.NewRow();
-                            for (int c = 1; c <= columns; c++)
-                            {
-                                var cell = sheet.Cells[r, c];
-                                row[c - 1] = ReadCellDate(cell) ?? (object)(cell.Text ?? Resources.Messages.EmptyText());
-                            }
-                            table.Rows.Add(row);
-                        }
-
-                        // The first sheet with a detectable header row wins. Otherwise the first
-                        // non-empty sheet is returned, and an empty table when there is none.
+                        var table = ReadWorksheetTable(sheet);
+
+                        // The first visible sheet with a detectable header row wins. Otherwise the
+                        // first non-empty visible sheet becomes the fallback.
                         if (FindHeaderRow(table) >= 0)
                             return table;
 
@@ -521,6 +516,20 @@
                             fallback = table;
                     }
 
+                    // Hidden sheets are read only when no visible sheet has a header row. A hidden
+                    // sheet with a header row still wins, but the fallback stays the first
+                    // non-empty visible sheet when there is one, and an empty table is returned
+                    // when every sheet is empty.
+                    foreach (var sheet in hiddenSheets)
+                    {
+                        var table = ReadWorksheetTable(sheet);
+                        if (FindHeaderRow(table) >= 0)
+                            return table;
+
+                        if (fallback == null)
+                            fallback = table;
+                    }
+
                     return fallback ?? result;
                 }
             }
@@ -528,6 +537,37 @@
             {
                 CultureInfo.CurrentCulture = originalCulture;
             }
+        }
+
+        /// <summary>
+        /// Copies one non-empty worksheet into a DataTable with object columns named 1, 2 and so
+        /// on. Date cells become DateTime values and all other cells keep their text, so callers
+        /// must have switched the current culture before calling.
+        /// </summary>
+        private static DataTable ReadWorksheetTable(ExcelWorksheet sheet)
+        {
+            var table = new DataTable();
+            int rows = sheet.Dimension.End.Row;
+            int columns = sheet.Dimension.End.Column;
+
+            for (int c = 1; c <= columns; c++)
+            {
+                table.Columns.Add(c.ToString(), typeof(object));
+            }
+
+            // Rows and columns are read from 1 up to the last used cell, so leading empty rows
+            // and columns are kept as empty cells.
+            for (int r = 1; r <= rows; r++)
+            {
+                var row = table.NewRow();
+                for (int c = 1; c <= columns; c++)
+                {
+                    var cell = sheet.Cells[r, c];
+                    row[c - 1] = ReadCellDate(cell) ?? (object)(cell.Text ?? Resources.Messages.EmptyText());
+                }
+                table.Rows.Add(row);
+            }
+            return table;
         }
 
         /// <summary>
@@ -566,7 +606,8 @@
         }
 
         /// <summary>
-        /// Reads the first table from a workbook or a delimited text file. In CSV mode the options
+        /// Reads a table from a workbook or a delimited text file, preferring tables from visible
+        /// sheets over hidden ones. In CSV mode the options
         /// come from ReadTextFileWithEncoding, and a file flagged HasHeader is rejected with an
         /// InvalidDataException whose message is the backup file name.
         /// </summary>
@@ -586,10 +627,29 @@
                 : ExcelReaderFactory.CreateReader(stream))
             {
                 var dataSet = reader.AsDataSet(new ExcelDataSetConfiguration { ConfigureDataTable = LambdaCache.Instance.CreateExcelConfiguration });
-                // Prefers the first table that passes HasColumns, then the first table, and
-                // finally a new empty table.
-                return dataSet.Tables.Cast<DataTable>().FirstOrDefault(LambdaCache.Instance.HasColumns) ?? (dataSet.Tables.Count > 0 ? dataSet.Tables[0] : new DataTable());
-            }
+                // Prefers the first visible table that passes HasColumns, then any table that
+                // passes HasColumns, then the first visible table, then the first table, and
+                // finally a new empty table. With no hidden sheets this matches plain sheet order.
+                var tables = dataSet.Tables.Cast<DataTable>().ToList();
+                var visibleTables = tables.Where(IsVisibleTable).ToList();
+                return visibleTables.FirstOrDefault(LambdaCache.Instance.HasColumns)
+                    ?? tables.FirstOrDefault(LambdaCache.Instance.HasColumns)
+                    ?? visibleTables.FirstOrDefault()
+                    ?? (tables.Count > 0 ? tables[0] : new DataTable());
+            }
+        }
+
+        private const string SheetVisibleStateKey = "visiblestate";
+        private const string SheetVisibleState = "visible";
+
+        /// <summary>
+        /// Reports whether a table read through ExcelDataReader came from a visible sheet. Tables
+        /// without a recorded state, such as those from text files, count as visible.
+        /// </summary>
+        private static bool IsVisibleTable(DataTable table)
+        {
+            var state = table.ExtendedProperties[SheetVisibleStateKey] as string;
+            return string.IsNullOrEmpty(state) || string.Equals(state, SheetVisibleState, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
